The set-off schedules force every caller to do the arithmetic by hand. After set-off, IncOfCurYrAfterSetOff on each CYLA head is simply whatever the caller stored, and the same goes for the BFLA result on the three pre-CYLA heads. The CYLA TotalLossSetOff sums and the LossRemAftSetOff balances are also stored as given. A caller that forgets one of them writes a return whose figures disagree. I want an opt-in way to refresh these derived figures from the columns already stored. The JSON shape and the behaviour of code that never asks for it must stay exactly as they are.

Today every class in this group is a bag of auto-properties, and the only methods are the two ShouldSerialize checks on the schedules. The CYLA records IncCYLAJSon, BusIncCYLAJson, IncCYLAHPJson and IncCYLAOSJson each carry IncOfCurYrUnderThatHead, two or three set-off columns, and IncOfCurYrAfterSetOff. The last of these is documented as stored, not derived. The comment on IncCYLAJSon gives the consequence directly: income 1000 with HPlossCurYrSetoff 300 still writes 0 after set-off until a caller stores 700. TotalLossSetOffJSon is described as "held as given values". LossRemAftSetOffJSon says no link is enforced between it, TotalCurYrJSon and TotalLossSetOffJSon. On the BFLA side, IncBFLAWithPreJSon holds the CYLA-stage income, two set-off columns and the result, "all stored rather than calculated". So the source of truth for every balance is whatever code happens to fill in the model, and nothing in the model helps keep those figures consistent.

The cause is not a bug in any single line. The schedule objects know their own structure: which heads exist, which record type each head carries, and which set-off columns each record has. Yet they offer no operation that uses that knowledge. Each caller that builds a CYLA schedule has to repeat the same subtraction per head and the same sums across heads. Whoever adds a head or a column has to find and update all of them. That is the gap I want to close.

I will add explicit methods rather than computed properties or serialization callbacks. A get-only property would become a new JSON key, or turn an existing key into something that cannot be set on deserialization, and that would change the stored format. An OnSerializing hook would silently overwrite figures callers set deliberately, including cases where a caller mirrors values from another source. A plain public method is ignored by Newtonsoft, which only writes properties and honours methods named ShouldSerialize followed by a property name. Mine are named ComputeIncAfterSetOff, ComputeIncAfterSetOffBFLosses and RecomputeSetOff, so none of them matches that pattern. Nothing happens unless the method is called, so existing output is byte-for-byte the same for code that does not opt in.

Each record class gets its own computation, because each has a different column set. BusIncCYLAJson subtracts HPlossCurYrSetoff and OthSrcLossNoRaceHorseSetoff. IncCYLAHPJson subtracts BusLossSetoff and OthSrcLossNoRaceHorseSetoff. IncCYLAOSJson subtracts HPlossCurYrSetoff and BusLossSetoff. IncCYLAJSon subtracts all three. IncBFLAWithPreJSon subtracts BFUnabsorbedDeprSetoff and BFAllUs35Cl4Setoff from IncOfCurYrUndHeadFromCYLA. Putting the formula on the record means the schedule-level code never has to know which columns a record lacks. The comments already stress that the four business heads share BusIncCYLAJson, so one method there serves all four heads. Each method stores the result and also returns it, which is convenient for callers that only want one head refreshed.

I will not floor results at zero. In a valid return a set-off never exceeds the income it is set against. If the stored columns break that rule, a negative IncOfCurYrAfterSetOff makes the mismatch visible. A silent 0 would hide it behind a plausible-looking figure. The doc comments say so, and a test should pin it: income 1000 with set-offs of 700 and 500 on an IncCYLAJSon must give -200.

On ScheduleCYLAJSon, RecomputeSetOff walks every head and accumulates three totals. The business heads BusProfExclSpecProf, ProfGainUs115B, SpeculationIncome and SpecifiedBusIncome feed the HP and OthSrc totals. HP feeds the business and OthSrc totals. OthSrcExclRaceHorseLottery resolves inside the schedule to the nested wrapper around IncCYLAOSJson, and it feeds the HP and business totals. The nine IncCYLAJSon heads feed all three: the four STCG heads, the three LTCG heads, ProfitFrmRaceHorse and IncOSDTAA. I read each record through a null-checked conditional rather than the null-conditional operator, so the code stays on the plainest syntax. A head that is null, or whose IncCYLA is null, is skipped and stays null. The method never creates heads, because a head the caller left out should keep disappearing from the output.

TotalLossSetOff is rebuilt and created if it is null. With no heads at all, that writes three zeros, which is the correct total of nothing. The object only appears because the caller asked for recomputation. LossRemAftSetOff depends on TotalCurYr, which is an input, not something derivable from the heads: losses of the year come from other schedules. So it is rebuilt only when TotalCurYr is present, and each balance is the TotalCurYr figure less the matching total. When TotalCurYr is null, I leave LossRemAftSetOff untouched instead of inventing a loss of zero. TotalCurYr, CYLAEditFlag and every set-off column are only read.

For ScheduleBFLAJSon the scope is narrower on purpose. The three heads with nested wrappers carry IncBFLAWithPreJSon, and those I can refresh. The other twelve heads hold IncBFLAJSon, which is declared elsewhere in the partial class, as is TotalbflosssetoffJSon. Their column sets probably differ, and I would rather not guess at them here. So RecomputeSetOff on BFLA refreshes only OthSrcExclRaceHorse, ProfitFrmRaceHorse and IncOSDTAA. The doc comment says plainly that the remaining heads, TotalBFLossSetOff and IncomeOfCurrYrAftCYLABFLA stay as given. The existing comment on IncomeOfCurrYrAftCYLABFLA, "not computed from the head records", therefore stays true.

Here is a worked example under the present lines. A schedule has STCG15Per.IncCYLA with income 1000 and HPlossCurYrSetoff 300, HP.IncCYLA with income 500 and OthSrcLossNoRaceHorseSetoff 100, and TotalCurYr.TotHPlossCurYr 400. It serializes IncOfCurYrAfterSetOff as 0 on both heads. TotalLossSetOff and LossRemAftSetOff are omitted, because they are null. After RecomputeSetOff, STCG15Per gives 700 and HP gives 400. TotalLossSetOff holds TotHPlossCurYrSetoff 300, TotBusLossSetoff 0 and TotOthSrcLossNoRaceHorseSetoff 100. LossRemAftSetOff holds BalHPlossCurYrAftSetoff 100, BalBusLossAftSetoff 0 and BalOthSrcLossNoRaceHorseAftSetoff equal to whatever TotOthSrcLossNoRaceHorse holds, less 100.

A BFLA example: IncOSDTAA.IncBFLA with IncOfCurYrUndHeadFromCYLA 900, BFUnabsorbedDeprSetoff 200 and BFAllUs35Cl4Setoff 50. Today it writes IncOfCurYrAfterSetOffBFLosses 0. After RecomputeSetOff it writes 650.

Several comments become false and need mending. The header sentence "No method computes any amount" must now describe the opt-in methods. The IncCYLAHPJson note about its fourth figure, the IncCYLAJSon example, the TotalLossSetOffJSon and LossRemAftSetOffJSon summaries, and the IncBFLAWithPreJSon summary all need to mention that a refresh is available on request. The TotalCurYrJSon comment, "never summed from the head records", stays accurate, since TotalCurYr is read, not written.

Compatibility holds because every existing property, type name and attribute is unchanged. The new members are methods, which Newtonsoft neither writes nor reads. Deserialization is unaffected too. Calling the methods is purely additive, and code in the partial class's other parts keeps compiling.

Tests should pin several behaviours. First, each record formula with its own column set, including the negative case. Second, that heads left null remain null and contribute nothing. Third, that TotalLossSetOff is created when absent. Fourth, that LossRemAftSetOff is left alone, even when null, if TotalCurYr is null. Fifth, that an existing non-null LossRemAftSetOff object is reused, not replaced. Sixth, that the serialized JSON of a schedule on which no method was called is identical before and after this change. Finally, for BFLA, that the twelve IncBFLAJSon heads and IncomeOfCurrYrAftCYLABFLA come out exactly as stored.

@@ -2,8 +2,10 @@
  * Declares Newtonsoft.Json data classes nested inside ITR6U_23MainJson.ITRJSon. Their property
  * names become the JSON keys when the classes are serialized. They cover two income records,
  * IncOthThanOwnRaceHorseJSon with its detail lists and deductions and IncFromOwnHorseJSon, and the
- * two schedules ScheduleCYLAJSon and ScheduleBFLAJSon, which wrap one set-off record per head. No
- * method computes any amount: every total and balance is whatever the caller stored. Reference
+ * two schedules ScheduleCYLAJSon and ScheduleBFLAJSon, which wrap one set-off record per head.
+ * Amounts are whatever the caller stored, except that the set-off records and the two schedules
+ * offer opt-in methods that recompute balances after set-off, and the CYLA set-off totals, from
+ * the columns already stored; nothing is recomputed unless one of them is called. Reference
  * members marked NullValueHandling.Ignore are left out of the output when null, while long and
  * double members are written even when unset, as 0, under default settings. The outer classes are
  * partial, so other declarations of them can add further members.
@@ -264,6 +266,97 @@
                 public TotalLossSetOffJSon TotalLossSetOff { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LossRemAftSetOffJSon LossRemAftSetOff { get; set; }
+
+                /// <summary>
+                /// Recomputes the derived figures of the schedule from the columns already stored.
+                /// Every head that has an IncCYLA record gets its IncOfCurYrAfterSetOff refreshed.
+                /// TotalLossSetOff is rebuilt, and created if null, from the set-off columns of
+                /// those records. When TotalCurYr is present, LossRemAftSetOff is rebuilt, and
+                /// created if null, as TotalCurYr less TotalLossSetOff; when TotalCurYr is null,
+                /// LossRemAftSetOff is left untouched. TotalCurYr, CYLAEditFlag and the set-off
+                /// columns are only read. Heads left null are skipped and stay null. Nothing
+                /// changes unless this method is called.
+                /// </summary>
+                public void RecomputeSetOff()
+                {
+                    long totHPSetoff = 0;
+                    long totBusSetoff = 0;
+                    long totOthSrcSetoff = 0;
+
+                    BusIncCYLAJson[] busRecords =
+                    {
+                        BusProfExclSpecProf != null ? BusProfExclSpecProf.IncCYLA : null,
+                        ProfGainUs115B != null ? ProfGainUs115B.IncCYLA : null,
+                        SpeculationIncome != null ? SpeculationIncome.IncCYLA : null,
+                        SpecifiedBusIncome != null ? SpecifiedBusIncome.IncCYLA : null
+                    };
+                    foreach (BusIncCYLAJson busRec in busRecords)
+                    {
+                        if (busRec == null)
+                            continue;
+                        busRec.ComputeIncAfterSetOff();
+                        totHPSetoff += busRec.HPlossCurYrSetoff;
+                        totOthSrcSetoff += busRec.OthSrcLossNoRaceHorseSetoff;
+                    }
+
+                    IncCYLAHPJson hpRecord = HP != null ? HP.IncCYLA : null;
+                    if (hpRecord != null)
+                    {
+                        hpRecord.ComputeIncAfterSetOff();
+                        totBusSetoff += hpRecord.BusLossSetoff;
+                        totOthSrcSetoff += hpRecord.OthSrcLossNoRaceHorseSetoff;
+                    }
+
+                    IncCYLAOSJson othSrcRecord = OthSrcExclRaceHorseLottery != null
+                        ? OthSrcExclRaceHorseLottery.IncCYLA
+                        : null;
+                    if (othSrcRecord != null)
+                    {
+                        othSrcRecord.ComputeIncAfterSetOff();
+                        totHPSetoff += othSrcRecord.HPlossCurYrSetoff;
+                        totBusSetoff += othSrcRecord.BusLossSetoff;
+                    }
+
+                    IncCYLAJSon[] otherRecords =
+                    {
+                        STCG15Per != null ? STCG15Per.IncCYLA : null,
+                        STCG30Per != null ? STCG30Per.IncCYLA : null,
+                        STCGAppRate != null ? STCGAppRate.IncCYLA : null,
+                        STCGDTAARate != null ? STCGDTAARate.IncCYLA : null,
+                        LTCG10Per != null ? LTCG10Per.IncCYLA : null,
+                        LTCG20Per != null ? LTCG20Per.IncCYLA : null,
+                        LTCGDTAARate != null ? LTCGDTAARate.IncCYLA : null,
+                        ProfitFrmRaceHorse != null ? ProfitFrmRaceHorse.IncCYLA : null,
+                        IncOSDTAA != null ? IncOSDTAA.IncCYLA : null
+                    };
+                    foreach (IncCYLAJSon otherRec in otherRecords)
+                    {
+                        if (otherRec == null)
+                            continue;
+                        otherRec.ComputeIncAfterSetOff();
+                        totHPSetoff += otherRec.HPlossCurYrSetoff;
+                        totBusSetoff += otherRec.BusLossSetoff;
+                        totOthSrcSetoff += otherRec.OthSrcLossNoRaceHorseSetoff;
+                    }
+
+                    if (TotalLossSetOff == null)
+                        TotalLossSetOff = new TotalLossSetOffJSon();
+                    TotalLossSetOff.TotHPlossCurYrSetoff = totHPSetoff;
+                    TotalLossSetOff.TotBusLossSetoff = totBusSetoff;
+                    TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff = totOthSrcSetoff;
+
+                    if (TotalCurYr != null)
+                    {
+                        if (LossRemAftSetOff == null)
+                            LossRemAftSetOff = new LossRemAftSetOffJSon();
+                        LossRemAftSetOff.BalHPlossCurYrAftSetoff =
+                            TotalCurYr.TotHPlossCurYr - totHPSetoff;
+                        LossRemAftSetOff.BalBusLossAftSetoff =
+                            TotalCurYr.TotBusLoss - totBusSetoff;
+                        LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff =
+                            TotalCurYr.TotOthSrcLossNoRaceHorse - totOthSrcSetoff;
+                    }
+                }
                 /// <summary>
                 /// This wrapper and the next three all hold BusIncCYLAJson. A change to that class
                 /// changes the JSON of all four heads together.
@@ -299,6 +392,19 @@
                     public long HPlossCurYrSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Stores and returns IncOfCurYrUnderThatHead less the HP and OthSrc
+                    /// set-offs. The result is not floored at zero, so set-offs larger than the
+                    /// income give a negative figure instead of hiding the mismatch.
+                    /// </summary>
+                    public long ComputeIncAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                            - HPlossCurYrSetoff
+                            - OthSrcLossNoRaceHorseSetoff;
+                        return IncOfCurYrAfterSetOff;
+                    }
                 }
                 public class HPCYLAJSon
                 {
@@ -307,7 +413,8 @@
                 }
                 /// <summary>
                 /// The HP record swaps HPlossCurYrSetoff for BusLossSetoff. Its fourth figure is
-                /// stored, not computed from the first three.
+                /// stored as given; ComputeIncAfterSetOff refreshes it from the first three on
+                /// request.
                 /// </summary>
                 public class IncCYLAHPJson
                 {
@@ -316,6 +423,18 @@
                     public long BusLossSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Stores and returns IncOfCurYrUnderThatHead less the business and OthSrc
+                    /// set-offs, without flooring the result at zero.
+                    /// </summary>
+                    public long ComputeIncAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                            - BusLossSetoff
+                            - OthSrcLossNoRaceHorseSetoff;
+                        return IncOfCurYrAfterSetOff;
+                    }
                 }
                 /// <summary>
                 /// The nested version that ScheduleCYLAJSon's OthSrcExclRaceHorseLottery property
@@ -337,6 +456,18 @@
                     public long HPlossCurYrSetoff { get; set; }
                     public long BusLossSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+
+                    /// <summary>
+                    /// Stores and returns IncOfCurYrUnderThatHead less the HP and business
+                    /// set-offs, without flooring the result at zero.
+                    /// </summary>
+                    public long ComputeIncAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                            - HPlossCurYrSetoff
+                            - BusLossSetoff;
+                        return IncOfCurYrAfterSetOff;
+                    }
                 }
             }
             /// <summary>
@@ -409,8 +540,9 @@
                 public IncCYLAJSon IncCYLA { get; set; }
             }
             /// <summary>
-            /// Carries all three set-off columns. IncOfCurYrAfterSetOff is not derived: income 1000
-            /// with HPlossCurYrSetoff 300 still writes 0 after set-off until a caller stores 700.
+            /// Carries all three set-off columns. IncOfCurYrAfterSetOff is stored as given: income
+            /// 1000 with HPlossCurYrSetoff 300 still writes 0 after set-off until a caller stores
+            /// 700 or calls ComputeIncAfterSetOff.
             /// </summary>
             public class IncCYLAJSon
             {
@@ -419,9 +551,24 @@
                 public long BusLossSetoff { get; set; }
                 public long OthSrcLossNoRaceHorseSetoff { get; set; }
                 public long IncOfCurYrAfterSetOff { get; set; }
-            }
-            /// <summary>
-            /// Sums of set-offs across heads, held as given values.
+
+                /// <summary>
+                /// Stores and returns IncOfCurYrUnderThatHead less all three set-offs. The result
+                /// is not floored at zero, so set-offs larger than the income give a negative
+                /// figure instead of hiding the mismatch.
+                /// </summary>
+                public long ComputeIncAfterSetOff()
+                {
+                    IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                        - HPlossCurYrSetoff
+                        - BusLossSetoff
+                        - OthSrcLossNoRaceHorseSetoff;
+                    return IncOfCurYrAfterSetOff;
+                }
+            }
+            /// <summary>
+            /// Sums of set-offs across heads, held as given values unless
+            /// ScheduleCYLAJSon.RecomputeSetOff rebuilds them from the head records.
             /// </summary>
             public class TotalLossSetOffJSon
             {
@@ -431,7 +578,9 @@
             }
             /// <summary>
             /// Losses left after set-off, stored separately from TotalCurYrJSon and
-            /// TotalLossSetOffJSon with no link enforced between the three.
+            /// TotalLossSetOffJSon. No link is enforced between the three unless
+            /// ScheduleCYLAJSon.RecomputeSetOff is called, which sets each balance to the
+            /// TotalCurYr figure less the matching TotalLossSetOff figure.
             /// </summary>
             public class LossRemAftSetOffJSon
             {
@@ -505,6 +654,28 @@
                 /// head records.
                 /// </summary>
                 public long IncomeOfCurrYrAftCYLABFLA { get; set; }
+
+                /// <summary>
+                /// Refreshes IncOfCurYrAfterSetOffBFLosses on the OthSrcExclRaceHorse,
+                /// ProfitFrmRaceHorse and IncOSDTAA heads from the columns already stored in
+                /// their IncBFLA records. The IncBFLA records of the other heads,
+                /// TotalBFLossSetOff and IncomeOfCurrYrAftCYLABFLA are left as given. Heads left
+                /// null are skipped and stay null. Nothing changes unless this method is called.
+                /// </summary>
+                public void RecomputeSetOff()
+                {
+                    IncBFLAWithPreJSon[] records =
+                    {
+                        OthSrcExclRaceHorse != null ? OthSrcExclRaceHorse.IncBFLA : null,
+                        ProfitFrmRaceHorse != null ? ProfitFrmRaceHorse.IncBFLA : null,
+                        IncOSDTAA != null ? IncOSDTAA.IncBFLA : null
+                    };
+                    foreach (IncBFLAWithPreJSon rec in records)
+                    {
+                        if (rec != null)
+                            rec.ComputeIncAfterSetOffBFLosses();
+                    }
+                }
                 public class OthSrcExclRaceHorseJson
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -522,8 +693,9 @@
                 }
                 /// <summary>
                 /// Used only by the three nested heads above. It holds the result from the CYLA
-                /// stage, two set-off columns and the result after them, all stored rather than
-                /// calculated.
+                /// stage, two set-off columns and the result after them, all stored as given;
+                /// ComputeIncAfterSetOffBFLosses refreshes the result from the other three on
+                /// request.
                 /// </summary>
                 public class IncBFLAWithPreJSon
                 {
@@ -531,6 +703,18 @@
                     public long BFUnabsorbedDeprSetoff { get; set; }
                     public long BFAllUs35Cl4Setoff { get; set; }
                     public long IncOfCurYrAfterSetOffBFLosses { get; set; }
+
+                    /// <summary>
+                    /// Stores and returns IncOfCurYrUndHeadFromCYLA less BFUnabsorbedDeprSetoff
+                    /// and BFAllUs35Cl4Setoff, without flooring the result at zero.
+                    /// </summary>
+                    public long ComputeIncAfterSetOffBFLosses()
+                    {
+                        IncOfCurYrAfterSetOffBFLosses = IncOfCurYrUndHeadFromCYLA
+                            - BFUnabsorbedDeprSetoff
+                            - BFAllUs35Cl4Setoff;
+                        return IncOfCurYrAfterSetOffBFLosses;
+                    }
                 }
             }
             /// <summary>
